ColorMap can only return one flat colour per band, so values at opposite ends of a wide band look identical. Callers should be able to ask GetColor for a smooth transition between neighbouring colours. Existing GetColor(value) calls must keep their stepped result.

GetColor picks the first break point that the value does not exceed and returns the colour stored at the same index. Every value inside a band therefore gets the same colour, however close it is to either end. Take break points {0, 10, 50} with light green, yellow and red. The value 11 is red, exactly like 50, although it has barely passed the yellow point. DataMapView assigns the result to a cell's BackColor, so this hides differences that a reader of the map may want to see.

I want an overload, GetColor(double value, bool blend), rather than a setting stored on the map. A stored setting would raise the question of whether ToXml and FromXml must carry it, and saved configurations should not change for a display choice. Changing GetColor(double) itself would recolour existing maps, so that method stays as it is, and blending happens only when the caller passes true.

When blending, I look for the two break points that strictly enclose the value and interpolate the alpha, red, green and blue channels linearly between their colours. With the map above, 20 is red today. With blend set to true it lies a quarter of the way from 10 to 50, so the result is red 255, green 191, blue 0. The value 10 is yellow either way, because a value equal to a break point is not strictly inside a band and goes to the stepped method. Values below the first or above the last break point also go there, and so does NaN, because its comparisons are all false.

An infinite distance between two break points gives no usable fraction, so such a band also keeps its stepped colour. Tests should pin down 20 with and without blending, an exact break point, values outside both ends, and a band whose lower break point is negative infinity. The header comment describes only the stepped lookup, so it needs to mention the blend as well.

@@ -1,6 +1,7 @@
 /*
  * Maps a measured value to a colour by finding the first of several strictly increasing break
- * points that the value does not exceed, then returning the colour at the same index. The
+ * points that the value does not exceed, then returning the colour at the same index. On
+ * request, GetColor instead blends the colours of the two break points around the value. The
  * constructor checks the arrays, and the SetValue overloads keep the same rules when single
  * entries change. ToXml and FromXml write and read matching BreakPoints and Colors elements using
  * a culture the caller chooses. Clone copies both arrays, so an edited copy leaves the original
@@ -116,6 +117,30 @@
             _breakPoints[index] = breakPoint;            
         }
 
+        public Color GetColor(double value, bool blend)
+        {
+            // Only a value strictly inside a band of finite width is blended. Every other value
+            // gets the same colour as without blending.
+            for (int i = 1; blend && i < _breakPoints.Length; i++)
+            {
+                double width = _breakPoints[i] - _breakPoints[i - 1];
+                if (value > _breakPoints[i - 1] && value < _breakPoints[i] && !double.IsInfinity(width))
+                {
+                    double fraction = (value - _breakPoints[i - 1]) / width;
+                    Color low = _colors[i - 1];
+                    Color high = _colors[i];
+                    return Color.FromArgb(BlendChannel(low.A, high.A, fraction), BlendChannel(low.R, high.R, fraction),
+                        BlendChannel(low.G, high.G, fraction), BlendChannel(low.B, high.B, fraction));
+                }
+            }
+            return GetColor(value);
+        }
+
+        private static int BlendChannel(int low, int high, double fraction)
+        {
+            return (int)Math.Round(low + (high - low) * fraction);
+        }
+
         public Color GetColor(double value)
         {
             // With break points {0, 10, 50} and colours {A, B, C}, the value 5 gives B and exactly
